The windowing tests leave important behaviour unpinned. The only interrupted-transition case (reopening while closing) sits at the end of a long test and locates its messages by counting earlier ones with a hard-coded skip. The reverse case, closing a window while it is still opening, is not tested at all. Immediate navigation between screens is only used as setup, never checked. The screen-manager wiring would have to be copied into every new test. The suite should cover both interruption orders in focused tests, check that immediate navigation sends no messages, and make the screen setup reusable.

The first test, WindowSendsItsMessagesAroundItsTransitions, does three jobs. It opens a window and checks the state at once, the message at the 0.3 s midpoint and the state again after 0.6 s. It then closes the window and checks the four-message log. Finally it reopens the window fully, closes it, waits 0.1 s and opens it again. That last step checks the log with Skip(6), and the comment beside it explains the six as four messages from the first round and two from the reopen. If either earlier step ever sent one more or one fewer message, the skip would shift. The failure would then read as a wrong interruption order even though the real change happened earlier.

I want the interruption scenario to be its own test, starting from a known point. I will create a window, open it, run 0.6 s so it is fully open, and then clear the log. WindowMessageLog exposes Messages as a readonly List, so clearing it is allowed and leaves the field untouched. The check after the interrupted close then compares the whole log to "Closing", "Closed", "Opening", with no counting. This is no looser than the old check. The old one only looked at the tail after six entries, and the new one looks at every entry after the window is open. The first test keeps everything up to and including the four-message assertion, so nothing it checked before goes away.

The old test also stopped right after the second Open. It never checked that the interrupted window ends up usable. The new test also asserts that right after the reopen the state is Opening and the object is active. After another 0.6 s it asserts the state is Open and that "Open" is added to the log. Otherwise a window could send the right first three messages and then stay stuck in Opening, and nothing would catch it.

The reverse interruption is the more obvious gap. Nothing calls Close while a window is opening. The existing comment states the rule for one direction: the close still ends for its receivers before the opening. The same rule should hold the other way. A receiver that sees "Opening" should always see "Open" before it sees "Closing". Otherwise anything it set up on opening and tears down on closing is left half done. So the new test opens, waits 0.1 s (well short of the 0.5 s TransitionDuration set in CreateWindow), and closes. It then expects "Opening", "Open", "Closing", with the state Closing and the object still active so the close can play. After 0.6 s it expects Closed, an inactive object and the full four-message log.

Here is how the two interruption orders look in practice. Take a fresh window that is opened and then closed after 0.1 s. Today no test runs this, so any log order passes. With the new test, the log must read "Opening", "Open", "Closing" right after Close, and "Opening", "Open", "Closing", "Closed" after 0.6 s. Now take a window that is fully open, closed, and reopened after 0.1 s. Today the assertion depends on exactly six earlier entries. The new test clears the log first, so the expected list is just the three messages, and "Open" follows once the opening runs out.

I considered keeping one long test and only adding the reverse case at its end. That would make the skip count longer and more fragile. I also considered a helper that opens a window fully and clears its log. But only one test needs that starting point, and three plain lines read clearer than another helper.

On the screen manager side, the test builds a ScreenManager on a new GameObject and creates three windows. It registers Main as its own parent, Theme under Main and ChooseWallpaper under Theme, then navigates immediately to Main and runs one frame. Any second manager test would have to repeat all seven lines. I will move them into a static helper that returns the manager and hands the three windows back through out parameters. Tuple returns would also work, but out variables keep the call sites close to the current Window declarations and need no new imports. The comment about the third argument being the NavigateUp target moves into the helper. A comment above the helper says that Main is its own parent and that the manager starts on Main.

The existing navigation test only assumes that the immediate navigation to Main sends no messages. Its final check on Main's log begins with "Closing", which is true only if the immediate open added nothing. I will make that explicit by asserting Main's log is empty right after setup. Then a message from the immediate path fails at the setup, not at the end of a long sequence.

The same test navigates to ChooseWallpaper and back up, then checks only that the wallpaper object is inactive. That does not show the wallpaper screen went through a proper transition. A screen that was deactivated without a close would pass. I will add the wallpaper's full log, "Opening", "Open", "Closing", "Closed", beside the activity check. It follows from the steps already there: one animated navigation to it and one animated navigation away.

Immediate navigation between two screens is not tested anywhere. NavigateToScreenImmediate is used only to reach the first screen, from a state where nothing was open. The new test starts from the helper's Main screen and navigates immediately to Theme. It then checks that the current code is Theme, the manager is not in transition, Main is Closed and inactive, Theme is Open and active, and GetCurrentScreen returns Theme. It waits 0.6 s, past a transition's length as the immediate-window test already does, and checks that all three logs are empty and the wallpaper object stays inactive. This mirrors ImmediateOpenAndCloseSendNoMessages at the manager level. Presumably the manager reaches its windows through OpenImmediate and CloseImmediate, but the test should not depend on that detail.

The existing navigation test keeps its name and all its assertions. Only the construction lines change, into one helper call declaring main, theme and wallpaper through out variables. The identifiers used afterwards keep their names and types, so the rest of the test reads the same. The Driver.RunFrames(1) call moves into the helper, so both manager tests get the same frame of settling after setup.

The timing stays tied to the 0.5 s TransitionDuration set in CreateWindow. I use 0.1 s to stay mid-transition and 0.6 s to get past it, the same values the file already uses and explains. I add no new timing constants. The constructor's Driver.Reset runs before each test method, so the split tests do not share clock state or leftover windows.

Two expectations are new and might not match the current Window: that an interrupted opening sends "Open" before "Closing", and that immediate navigation between screens leaves the old screen Closed and sends nothing. I take these as the intended rules, the first by symmetry with the documented reopen case and the second by the existing rule for immediate window calls. If the code disagrees, the tests show exactly which rule is broken. No production code changes, no test loses a check, and the only shared helpers are test-local statics.

@@ -45,6 +45,23 @@
             return window.GetComponent<WindowMessageLog>().Messages;
         }
 
+        // Main is its own parent, Theme goes up to Main and ChooseWallpaper to Theme.
+        // The manager starts on Main, opened immediately.
+        private static ScreenManager CreateScreens(out Window main, out Window theme, out Window wallpaper)
+        {
+            var manager = new GameObject("Screens").AddComponent<ScreenManager>();
+            main = CreateWindow("Main");
+            theme = CreateWindow("Theme");
+            wallpaper = CreateWindow("Wallpaper");
+            // The third argument is the screen NavigateUp goes to.
+            manager.AddScreen(ScreenCode.Main, main, ScreenCode.Main);
+            manager.AddScreen(ScreenCode.Theme, theme, ScreenCode.Main);
+            manager.AddScreen(ScreenCode.ChooseWallpaper, wallpaper, ScreenCode.Theme);
+            manager.NavigateToScreenImmediate(ScreenCode.Main);
+            Driver.RunFrames(1);
+            return manager;
+        }
+
         [Fact]
         public void WindowSendsItsMessagesAroundItsTransitions()
         {
@@ -66,15 +83,47 @@
             Assert.False(window.gameObject.activeSelf);
             Assert.Equal(new[] { "Opening", "Open", "Closing", "Closed" }, Log(window));
 
-            // Opened again while it closes: the close still ends for its receivers before the opening.
-            window.Open();
-            Driver.RunSeconds(0.6f);
+        }
+
+        [Fact]
+        public void WindowReopenedWhileClosingFinishesTheCloseFirst()
+        {
+            var window = CreateWindow("Dialog");
+            window.Open();
+            Driver.RunSeconds(0.6f);
+            // Starts from a fully open window with an empty log.
+            Log(window).Clear();
+
             window.Close();
             // 0.1 s leaves the close unfinished when Open is called.
             Driver.RunSeconds(0.1f);
             window.Open();
-            // The first round left four messages and the reopen two more, hence Skip(6).
-            Assert.Equal(new[] { "Closing", "Closed", "Opening" }, Log(window).Skip(6));
+            // The close still ends for its receivers before the opening.
+            Assert.Equal(new[] { "Closing", "Closed", "Opening" }, Log(window));
+            Assert.Equal(WindowState.Opening, window.CurrentState);
+            Assert.True(window.gameObject.activeSelf);
+            Driver.RunSeconds(0.6f);
+            Assert.Equal(WindowState.Open, window.CurrentState);
+            Assert.Equal(new[] { "Closing", "Closed", "Opening", "Open" }, Log(window));
+        }
+
+        [Fact]
+        public void WindowClosedWhileOpeningFinishesTheOpenFirst()
+        {
+            var window = CreateWindow("Dialog");
+
+            window.Open();
+            // 0.1 s leaves the opening unfinished when Close is called.
+            Driver.RunSeconds(0.1f);
+            window.Close();
+            // The opening still ends for its receivers before the close, as in the reverse case.
+            Assert.Equal(new[] { "Opening", "Open", "Closing" }, Log(window));
+            Assert.Equal(WindowState.Closing, window.CurrentState);
+            Assert.True(window.gameObject.activeSelf);
+            Driver.RunSeconds(0.6f);
+            Assert.Equal(WindowState.Closed, window.CurrentState);
+            Assert.False(window.gameObject.activeSelf);
+            Assert.Equal(new[] { "Opening", "Open", "Closing", "Closed" }, Log(window));
         }
 
         [Fact]
@@ -97,14 +146,9 @@
         [Fact]
         public void ScreenManagerNavigatesToScreensAndUpToTheirParents()
         {
-            var manager = new GameObject("Screens").AddComponent<ScreenManager>();
-            Window main = CreateWindow("Main"), theme = CreateWindow("Theme"), wallpaper = CreateWindow("Wallpaper");
-            // The third argument is the screen NavigateUp goes to; Main is its own.
-            manager.AddScreen(ScreenCode.Main, main, ScreenCode.Main);
-            manager.AddScreen(ScreenCode.Theme, theme, ScreenCode.Main);
-            manager.AddScreen(ScreenCode.ChooseWallpaper, wallpaper, ScreenCode.Theme);
-            manager.NavigateToScreenImmediate(ScreenCode.Main);
-            Driver.RunFrames(1);
+            var manager = CreateScreens(out Window main, out Window theme, out Window wallpaper);
+            // Opening the first screen immediately sent Main no messages.
+            Assert.Empty(Log(main));
 
             manager.NavigateToScreen(ScreenCode.Theme);
             // The current screen code changes at once, while the old screen is still closing.
@@ -126,6 +170,7 @@
             // up.
             Assert.Equal(new[] { "Opening", "Open", "Closing", "Closed", "Opening", "Open" }, Log(theme));
             Assert.False(wallpaper.gameObject.activeSelf);
+            Assert.Equal(new[] { "Opening", "Open", "Closing", "Closed" }, Log(wallpaper));
 
             manager.NavigateUp();
             Driver.RunSeconds(0.6f);
@@ -133,5 +178,27 @@
             Assert.Equal(WindowState.Open, main.CurrentState);
             Assert.Equal(new[] { "Closing", "Closed", "Opening", "Open" }, Log(main));
         }
+
+        [Fact]
+        public void ScreenManagerNavigatesImmediatelyWithoutTransitionOrMessages()
+        {
+            var manager = CreateScreens(out Window main, out Window theme, out Window wallpaper);
+
+            manager.NavigateToScreenImmediate(ScreenCode.Theme);
+            Assert.Equal(ScreenCode.Theme, manager.CurrentScreenCode);
+            Assert.False(manager.IsInTransition);
+            Assert.Equal(WindowState.Closed, main.CurrentState);
+            Assert.False(main.gameObject.activeSelf);
+            Assert.Equal(WindowState.Open, theme.CurrentState);
+            Assert.True(theme.gameObject.activeSelf);
+            Assert.Same(theme, manager.GetCurrentScreen());
+            // Waits past a transition's length to show that no late message comes.
+            Driver.RunSeconds(0.6f);
+
+            Assert.Empty(Log(main));
+            Assert.Empty(Log(theme));
+            Assert.Empty(Log(wallpaper));
+            Assert.False(wallpaper.gameObject.activeSelf);
+        }
     }
 }
